Printing the past-year averages list straight after find() runs the same averages query a second time. The report should print the list find() just fetched while the options sent to the query are unchanged. Later prints, and find() itself, must still read fresh data.

buildDataset simply returns find(), and each find() call goes to find_GecmisYilOrtalamalari. If a screen calls find() to show the students and then prints from the same report object, the database computes the same averages twice. That query is probably the expensive part of the report, especially with IsTumYillar set, because the rest of find() only names a table. Whether the screens do keep one report object for both steps still has to be checked; where they do not, nothing is gained or lost.

I let find() keep the DataSet it loaded, together with the option values it sent, and let buildDataset take that DataSet over when the values still match. The options object has public fields that can change between the two calls, so comparing the object reference would prove nothing. I therefore compare the nine values that go to the query. EgitimYili and Tarih are left out because the query does not receive them, so a new Tarih alone does not cost another query. I do not answer find() itself from the kept list, since someone who calls it again probably wants current rows.

With puan at 50 for both find() and the print, the present code runs the query twice and the new code runs it once. If puan changes from 50 to 70 in between, both versions run it twice and the print uses 70. A SortKey that is null both times counts as equal, because object.Equals accepts two nulls.

The kept DataSet is handed over only once, so a second print without a new find() queries again. The visible difference is that the first print shows the rows as find() returned them, including anything the caller has altered in that DataSet, and misses database changes made since. A failed query leaves the previous list and its values together, so they cannot be mismatched. A test should count the query calls for unchanged options, for a changed puan, for a changed Tarih and for two prints in a row.

@@ -40,6 +40,9 @@
     {
         private RaporGecmisYilOrtalamalarinaGoreOgrenciListesiOptions options;
         public const string DATAMEMBER = "OgrenciOrtalamalari";
+        // Last list loaded by find() and the option values it was queried with.
+        private DataSet sonListe;
+        private object[] sonSorgu;
 
         public RaporGecmisYilOrtalamalarinaGoreOgrenciListesi(RaporGecmisYilOrtalamalarinaGoreOgrenciListesiOptions rptOptions): base("KLS_GecmisYilOrtalamalarinaGoreOgrenciListesi")
         {
@@ -59,7 +62,20 @@
 
         protected override DataSet buildDataset()
         {
-            return find();
+            // Print the list find() has just loaded, once, if the query would be the same.
+            object[] sorgu = sorguSecenekleri();
+            bool ayni = sonListe != null;
+            for (int i = 0; ayni && i < sorgu.Length; i++)
+                ayni = object.Equals(sorgu[i], sonSorgu[i]);
+            DataSet ds = ayni ? sonListe : find();
+            sonListe = null;
+            return ds;
+        }
+
+        // Must hold every option that find() passes to the query.
+        private object[] sorguSecenekleri()
+        {
+            return new object[] { options.DersYiliID, options.SiniflarXML, options.SortKey, options.IsSinifBazinda, options.IsTumYillar, options.OrtalamaHesapTuru, options.ArsivTurID, options.puan, options.IsOrtalamaHesapla };
         }
 
         public override DataSet find()
@@ -68,6 +84,8 @@
             // EgitimYili and Tarih are not part of the query; every other option is passed in.
             DataSet ds = disk.find_GecmisYilOrtalamalari(options.DersYiliID, options.SiniflarXML, options.SortKey, options.IsSinifBazinda, options.IsTumYillar,  options.OrtalamaHesapTuru, options.ArsivTurID, options.puan, options.IsOrtalamaHesapla);
             ds.Tables[0].TableName = DATAMEMBER;
+            sonSorgu = sorguSecenekleri();
+            sonListe = ds;
             return ds;
         }
     }
